Switching drivers, or re-registering the current one, can leave the machine with no usable filter registered even though the manager still reports the old type as current. If registering the target set fails in SwitchTo, both sets have already been unregistered and nothing puts the old one back. A registration that fails partway also leaves the earlier files of that set registered. A failed unregistration during Resign leaves half a set unregistered. A failed switch or resign should leave the set that the current type names registered, and should never leave a set half registered.

SwitchTo works in a fixed order. It calls _720p.Unsign() and _1080p.Unsign() and ignores both results. It then calls Sign on the target entry and changes curDriver and curType only when that succeeds. Its own comment admits the gap: if the target's Sign fails, curType and curDriver keep their old values although both sets have been unregistered. From then on, CurDriverType and Is1080p report a driver that no longer has a single registered file. Callers act on those answers, so the program believes a driver is in place when none is.

Sign has a quieter version of the same problem. It loops over Files() in the order x86, x86_vertical, x64, x64_vertical and returns false at the first regsvr32 failure. Every file before the failing one stays registered. So even a single set can end up half registered, with the x86 variants live and the x64 ones absent.

Resign is Unsign() && Sign(). Its doc comment notes that the short-circuit skips Sign whenever an unregistration fails. Unsign stops at its first failure, so the files before it are unregistered and the rest keep their old state. ResignCurDriver therefore fails with the current set in a mixed state. That is worse than before the call, when all four files were registered.

Take a switch from T_720p to T_1080p where registering 1080p\welviza64.dll fails, the third file of that set. Today both sets are unregistered first. Sign then registers 1080p\welviza.dll and 1080p\welviza_vertical.dll, fails on 1080p\welviza64.dll and returns false. SwitchTo logs "Driver T_1080p sign failed!" and returns false with curType still T_720p. The result is zero 720p files registered and two 1080p x86 files registered. This is exactly the mismatch the manager is meant to prevent.

The fix has three parts that all serve one rule: a failure must leave things as they were. First, Sign undoes its own partial work. When the file at index i fails, a new private helper walks from i − 1 down to 0 and unregisters each of those files, in reverse order of registration. The helper ignores individual failures, because it is best-effort cleanup. Regsvr already logs every non-zero exit code, so nothing is lost by not stopping. I leave the failing file alone. Its DllRegisterServer already reported an error, and running its unregister entry point is as likely to fail again as to help. Sign still returns false exactly when it returns false today, so Resign, SwitchTo and anything else relying on its result see the same outcome.

Second, SwitchTo remembers curDriver before unregistering. When the target's Sign fails, it calls Sign on that previous entry. In the example, the rollback in Sign first unregisters 1080p\welviza_vertical.dll and then 1080p\welviza.dll. SwitchTo then registers all four 720p files again and returns false. curType stays T_720p and now matches what is actually registered. The existing failure message stays, and I add two lines that report whether the restore worked. If the restore itself fails, Sign's rollback still leaves the previous set clean rather than half done. SwitchTo returns false as before, and the log shows that nothing is registered.

Third, Resign handles a failed Unsign by calling Sign over the whole set and then returning false. Say Unsign fails on x64, the third file. Today x86 and x86_vertical end up unregistered while x64 and x64_vertical stay registered. With the new lines, Sign runs over all four. Files that were still registered are registered again, which regsvr32 normally treats as a harmless refresh. The two that were dropped come back. The return value is false in both versions, so ResignCurDriver's contract does not change. What changes is that the registration is repaired. Because the doc comment on Resign describes the old short-circuit, it has to be rewritten.

One alternative is to restore through ResignCurDriver instead of Sign. That would first unregister a set that SwitchTo has just unregistered, which adds extra regsvr32 runs and a new way to fail for no benefit. Calling Sign on the saved entry is the direct operation.

Another option is to stop SwitchTo as soon as either Unsign fails, without registering the target at all. I am not taking it. Today a switch where an Unsign fails but the target registers still succeeds and changes curType. Making it fail would change results callers currently get, and that is not what this problem is about. Unregistering a set that was never registered may also report failures that mean little, though that is only a guess about how those DLLs behave. So the Unsign results stay ignored, and the comment that says so is kept, reworded to point at the new restore path.

An edge case is a type that is neither T_720p nor equal to curType. Such a type maps to the 1080p entry, the same as before, because the target choice keeps the existing ternary. If the current driver is already the 1080p entry and its Sign fails, the restore tries the same entry again. That is one wasted retry, not a wrong state. Asking for the current type still returns true straight away without running regsvr32, since the early return is untouched. On success, curDriver and curType are set together, just as both branches do today.

I also restructure SwitchTo. Today's two near-identical branches become a single target variable chosen with the same T_720p test that Files and the constructor use. The new failure path needs that entry, and writing the restore logic twice would invite the branches to drift apart. The success logging and return values stay the same.

Three more comments need correcting. The class header says the manager only changes the current type on success. That is still true, but it now also re-registers the previous set on failure, so the header says so. The comment inside Unsign about partial failure is still accurate, and I extend it to say that Resign re-registers the set afterwards. The SwitchTo summary gains a sentence about the restore.

Testing is awkward because Regsvr is a private static method that starts regsvr32.exe directly. A test could run on a machine where one DLL in the 1080p folder is deliberately corrupt. Or, better, it could run behind a seam that lets a fake registration step fail on a chosen file. It should pin down that after a failed switch from T_720p, CurDriverType is T_720p. It should check that every 720p file was registered again and that the 1080p files registered before the failure were unregistered in reverse order. It should check that a failed Unsign inside Resign is followed by a Sign over all four files and still returns false. A successful switch should produce exactly the same regsvr32 calls and return values as today.

Nothing that callers use changes shape. SwitchTo, ResignCurDriver, CurDriverType, Is1080p, Files and DriverFilesIsOk keep their signatures, and in every case their boolean results match today's. The only differences a caller can notice are the extra regsvr32 runs and log lines on failure paths, and a registration state that now agrees with what the manager reports.

@@ -3,7 +3,8 @@
  * variants, by registering and unregistering them through regsvr32. DriverEntry holds the four
  * relative paths of one set and runs regsvr32 over them. DriverManager owns a 720p and a 1080p
  * entry and tracks which one is current. It switches by unregistering both sets before registering
- * the target, and changes the current type only when that registration succeeds.
+ * the target, and changes the current type only when that registration succeeds; otherwise it
+ * registers the previous set again so the current type still names a registered set.
  */
 namespace welviza.driver
 {
@@ -91,18 +92,25 @@
         }
 
         /// <summary>
-        /// If any unregistration fails, the short-circuit &amp;&amp; skips Sign entirely.
+        /// Unregisters then registers every file. If an unregistration fails part way, the whole
+        /// set is registered again so the files already unregistered do not stay missing, and
+        /// false is returned.
         /// </summary>
         public bool Resign()
         {
-            return Unsign() && Sign();
+            if (Unsign())
+                return Sign();
+            WTLog.FileLine("unsign driver files failed, restore registration...");
+            Sign();
+            return false;
         }
 
         public bool Unsign()
         {
             WTLog.FileLine("unsign driver files...");
             // Stops at the first regsvr32 failure, so files earlier in the list are already
-            // unregistered and later ones keep their previous state.
+            // unregistered and later ones keep their previous state. Resign registers the whole
+            // set again in that case.
             foreach (var x in Files())
             {
                 if (!Regsvr(x, false))
@@ -115,13 +123,30 @@
         public bool Sign()
         {
             WTLog.FileLine("sign driver files...");
-            foreach (var x in Files())
-            {
-                if (!Regsvr(x, true))
-                    return false;
+            var files = Files();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!Regsvr(files[i], true))
+                {
+                    // Never leave the set half registered: undo the files registered before
+                    // the failing one.
+                    RollbackSign(files, i);
+                    return false;
+                }
             }
             WTLog.FileLine("sign driver files success!");
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters files[0..failed-1] in reverse order. Best effort: a failure here is logged
+        /// by Regsvr and does not stop the remaining files.
+        /// </summary>
+        private static void RollbackSign(string[] files, int failed)
+        {
+            WTLog.FileLine("sign driver files failed, unsign the registered ones...");
+            for (int j = failed - 1; j >= 0; j--)
+                Regsvr(files[j], false);
         }
 
         /// <summary>
@@ -192,45 +217,37 @@
         }
 
         /// <summary>
-        /// Asking for the current type returns true without running regsvr32.
+        /// Asking for the current type returns true without running regsvr32. If the target set
+        /// cannot be registered, the previous set is registered again and false is returned.
         /// </summary>
         public bool SwitchTo(DriverType type)
         {
             if (curType == type)
                 return true;
             WTLog.FileLine("switch driver from " + curType + " -> " + type);
+
+            var previous = curDriver;
 
             // unsign all drivers
             _720p.Unsign();
             // Neither Unsign result is used, so success depends only on Sign of the target. If
-            // that fails, curType and curDriver keep their old values although both sets have been
-            // unregistered.
+            // that fails, curType and curDriver keep their old values and the previous set is
+            // registered again below.
             _1080p.Unsign();
 
-            bool success;
-            if (type == DriverType.T_720p)
-            {
-                success = _720p.Sign();
-                if (success)
-                {
-                    curDriver = _720p;
-                    curType = type;
-                }
-            }
-            else
-            {
-                success = _1080p.Sign();
-                if (success)
-                {
-                    curDriver = _1080p;
-                    curType = type;
-                }
-            }
-            if (!success)
+            var target = type == DriverType.T_720p ? _720p : _1080p;
+            if (!target.Sign())
             {
                 WTLog.FileLine("Driver " + type + " sign failed!");
+                WTLog.FileLine("restore driver " + curType + "...");
+                if (previous.Sign())
+                    WTLog.FileLine("restore driver " + curType + " success!");
+                else
+                    WTLog.FileLine("restore driver " + curType + " failed!");
                 return false;
             }
+            curDriver = target;
+            curType = type;
             WTLog.FileLine("Driver " + type + " sign success!");
             return true;
         }
